Code holding an inflow hydrograph collection field cannot ask which element and hydrograph item it is bound to, although the field ignores the element ID passed on a write. Let callers read both IDs, without making the binding changeable, so they can tell whose data they touch.

SetValue takes an element ID but hands the base the stored ElementID instead, whatever the caller passes. That suits a bound field, but it leaves a gap: ElementID and ItemID are both private, so a caller given one of these fields has no way to learn where its writes land. The argument it supplies says nothing about the real target.

Take a field built for element 12 and item 3. SetValue(5, list) writes to element 12. Today the caller cannot discover that, because reading field.ElementID from outside the class does not compile. Afterwards field.ElementID gives 12 and field.ItemID gives 3, while SetValue(5, list) still goes to element 12.

The values already sit behind getter-only properties, so I widen those to public under their present names rather than adding a second pair beside them. Existing uses inside the class keep resolving to the same names, and with no setter a caller can look at the binding but not move it. Rejecting a mismatched ID in SetValue would be another way to expose the confusion, but it would break callers that legitimately rely on the ID being ignored. I also leave IInflowHydrographListCollectionField alone, since any other implementer would then have to follow; code holding only the interface needs the concrete type to read the IDs.

InflowHydrographCollectionAlternativeField derives from this class, so it gains both properties as well. It still has to be checked that neither it nor the base declares members with these names; a clash would probably mean only a hiding warning, but a name in the subclass could resolve differently. A test should build a field with distinct element and item IDs, so that swapped values show up, and confirm that both read back correctly and that ElementID is unchanged after SetValue is called with a different ID.

@@ -51,6 +51,21 @@
         }
         #endregion //IEditField implementation
 
+        #region Public Properties
+
+        /// <summary>
+        /// ID of the element whose inflow hydrographs this field reads and writes. The IDs that
+        /// callers pass to GetValue and SetValue have no effect on it.
+        /// </summary>
+        public int ElementID { get { return m_intElementID; } }
+
+        /// <summary>
+        /// ID of the hydrograph item this field is bound to.
+        /// </summary>
+        public int ItemID { get { return m_intItemID; } }
+
+        #endregion //Public Properties
+
         #region Protected Methods
 
         protected override ICollectionFieldListManager NewCollectionFieldListManager(DataTable dataTable)
@@ -70,7 +85,5 @@
         private int m_intItemID;
         private int m_intElementID; 
 
-        private int ItemID { get { return m_intItemID; } }
-        private int ElementID { get { return m_intElementID; } }
     }
 }
